When the tool runs in Limit XY mode, it builds the diagnostic destination polygons before the run params have validated the input. If the input has no output-space source image, or a range/grey pair has no range image, the run fails with a bare null reference. The meaningful validation error never appears.

Building the last-run record also fails outright if the run cached no identifiers for the inputs. The current record already handles that case.

A bad input should get its real validation message, and the last-run diagnostics should still show whatever the run managed to cache.

InternalRun clears the cache, has the run params extract the images, and then calls CacheLastRunDataInitial. Only after that does it call ValidateImages. The order is deliberate: the inputs are cached early so the diagnostic record still shows them if a later step throws. In Limit XY mode, however, CacheLastRunDataInitial goes further than caching. It calls outputSpaceSourceImage.GetTransform3D and then inputRangeImages[i].GetTransform3D for every slot, with no null checks on the images. Because this runs before validation, any input that validation is meant to reject gets no chance to be rejected properly.

Two shapes of input hit this. The first is a missing output-space source image. ExtractImages probably hands back null when the container has nothing suitable, and then the very first transform call throws. The second is a range/grey pair whose range image is absent. The extraction probably keeps one slot per pair and leaves a null where an image is missing, so the loop throws on that slot. Either way the tool reports a NullReferenceException from its own bookkeeping instead of the message ValidateImages would give.

Take an example in Limit XY mode with pairs "A" (range and grey) and "B" (grey only), and a valid source image. Today, slot 0 gets its polygon and slot 1 throws. With the fix, slot 0 gets its polygon, slot 1 stays null, and the run proceeds to ValidateImages, which reports whatever it considers wrong with "B". If the source image is null, today the run throws before any polygon is built. With the fix, mLastRunDestinationRectangles simply stays null, and again validation speaks.

I considered moving the polygon computation after ValidateImages. That would make the polygons depend on validation succeeding, so a run that fails validation or processing would lose them. That runs against the stated reason for caching early. Guarding the diagnostic code is narrower and keeps everything else in InternalRun exactly as it is. The guard has two parts. The Limit condition also requires a non-null outputSpaceSourceImage. Inside the loop, a null range image is skipped, leaving its polygon slot null.

The null polygon slots need no change in InternalCreateLastRunRecord. The polygon sub-record is already added only when mLastRunDestinationRectangles is non-null and the matching inputRangeImage is non-null. A slot left null by the new guard therefore never reaches rectangle.GetType().

The record builder has a related hole. Both its range loop and its grey loop index mLastRunInputIdentifiers[i] unconditionally. InternalCreateCurrentRecord already treats a null identifier array as possible and falls back to the index as text. The last-run record should behave the same way, since it is built from whatever the run cached. I also check that i stays below the identifier array's length, so a short array degrades to index names rather than throwing. When identifiers are present and aligned, which is the normal case, the record names stay exactly as today, for example "InputRangeImage_A" and "InputGreyImage_A". With no identifiers cached, two range images give "InputRangeImage_0" and "InputRangeImage_1".

Nothing changes for valid inputs in Auto XY mode, because the polygon block is skipped there anyway. Nothing changes for valid inputs in Limit mode either: every slot still gets its DarkGreen, non-interactive polygon in "@" space. Exceptions from GetTransform3D on present images, such as unknown space names, still propagate as before. I am not masking genuine transform failures, only null dereferences on inputs that are absent. I update the summary of CacheLastRunDataInitial to say that a missing source image caches no polygons and a missing range image leaves its slot null. I also amend the identifier comment in the record builder.

A test should cover three cases. First, in Limit mode with a null output-space source image, the exception should come from validation rather than be a NullReferenceException, and the cached input arrays should still be set. Second, with a pair lacking its range image, the cached polygon array should have a null at that index and a polygon elsewhere. Third, creating the last-run record with a null identifier array should produce index-named sub-records instead of throwing.

@@ -627,8 +627,17 @@
       {
         for (int i = 0; (i < tNumLastRunInputRangeImages); i = (i + 1))
         {
-          // Identifiers are indexed in parallel with the cached input images.
-          string tId = mLastRunInputIdentifiers[i];
+          // Identifiers are indexed in parallel with the cached input images; the index stands in
+          // when none were cached, as in the current record.
+          string tId;
+          if (((mLastRunInputIdentifiers != null) && (i < mLastRunInputIdentifiers.Length)))
+          {
+            tId = mLastRunInputIdentifiers[i];
+          }
+          else
+          {
+            tId = (Convert.ToString(i));
+          }
           string recordName = ("InputRangeImage_" + tId);
           CogImage16Range inputRangeImage = mLastRunInputRangeImages[i];
           CogRecord rangeImageRecord = (new CogRecord(recordName, typeof(CogImage16Range), (CogRecordUsageConstants.Input | CogRecordUsageConstants.Result), false, inputRangeImage, recordName));
@@ -660,7 +669,15 @@
       {
         for (int i = 0; (i < tNumLastRunInputGreyImages); i = (i + 1))
         {
-          string tId = mLastRunInputIdentifiers[i];
+          string tId;
+          if (((mLastRunInputIdentifiers != null) && (i < mLastRunInputIdentifiers.Length)))
+          {
+            tId = mLastRunInputIdentifiers[i];
+          }
+          else
+          {
+            tId = (Convert.ToString(i));
+          }
           string recordName = ("InputGreyImage_" + tId);
           CogRecord greyImageRecord = (new CogRecord(recordName, typeof(CogImage16Grey), (CogRecordUsageConstants.Input | CogRecordUsageConstants.Result), false, mLastRunInputGreyImages[i], recordName));
           newRecord.SubRecords.Add(greyImageRecord);
@@ -747,7 +764,9 @@
     /// with the transform GetTransform3D(shared, output), then through each input image's
     /// GetTransform3D("@", shared), keeping X and Y. For limits x 0..10 and y 0..5 the corners are
     /// taken in order (0,0), (10,0), (10,5), (0,5), so the vertices trace the outline. A polygon is
-    /// used because the mapped outline need not stay axis-aligned.
+    /// used because the mapped outline need not stay axis-aligned. Without an output-space source
+    /// image no polygons are cached, and a missing input range image leaves its slot null; such
+    /// inputs are left for ValidateImages to report.
     /// </summary>
     void CacheLastRunDataInitial(CogImage16Range[] inputRangeImages, CogImage16Grey[] inputGreyImages, string[] inputIdentifiers, CogImage16Range outputSpaceSourceImage)
     {
@@ -756,7 +775,8 @@
       mLastRunInputIdentifiers = inputIdentifiers;
       Cog3DVisionDataStitch temp1 = mRunParams;;
       if (((temp1 != null) 
-                  && (temp1.OutputImageXYMode == Cog3DVisionDataStitchXYModeConstants.Limit)))
+                  && (temp1.OutputImageXYMode == Cog3DVisionDataStitchXYModeConstants.Limit)
+                  && (outputSpaceSourceImage != null)))
       {
         string temp2 = mRunParams.OutputSpaceName3D;
         string temp3 = mRunParams.SharedSpaceName3D;
@@ -786,6 +806,12 @@
         mLastRunDestinationRectangles = (new ICogShape[tInputRangeImageCount]);
         for (int i = 0; (i < tInputRangeImageCount); ++i)
         {
+          // A pair may lack its range image; that slot stays null and validation reports the
+          // problem instead of a null reference here.
+          if ((inputRangeImages[i] == null))
+          {
+            continue;
+          }
           ICog3DTransform temp1i = (inputRangeImages[i].GetTransform3D("@", temp3));
           Cog3DVect3 temp1Mapped = (temp1i.MapPoint(temp0aMapped));
           Cog3DVect3 temp2Mapped = (temp1i.MapPoint(temp0bMapped));
